The display-mode structure used for screen rotation only maps `dmSize`, `dmFields` and `dmDisplayOrientation`. Callers cannot read or set the resolution, colour depth or refresh rate. Because `new DEVMODE()` leaves `dmSize` at zero, every caller also has to work out and fill in the structure size itself. Orientation angles and the `dmFields` bits can only be written as bare numbers.

The structure should expose the standard display-mode fields at their native offsets. It should offer a ready-to-use instance with the size already filled in, and give the orientation values and field flags readable names. All existing uses must keep working unchanged.

The structure is declared with explicit layout and a fixed size of 192 bytes. It carries exactly three fields: `dmSize` at offset 68, `dmFields` at 72 and `dmDisplayOrientation` at 188. The comment says it exists for `ChangeDisplaySettingsEx`, and the P/Invoke elsewhere passes it by reference. The 192-byte size with the orientation at 188 means the layout follows the device-side DEVMODE, with the wide-character device name filling the first 64 bytes.

The gap shows the moment anyone wants more than a rotation. Code that asks the driver for the current mode and then wants to know the width, height, colour depth or refresh rate has nothing to read, even though the driver writes those values into the buffer. The only way to get them today would be to copy the raw bytes out by hand. Changing resolution or colour depth is impossible for the same reason.

The second weakness is that `dmSize` must be set before the call, and a default-constructed value carries 0 there. The screen-rotation code builds the structure with `new DEVMODE()`, so it probably sets `dmSize` itself, most likely as a literal or a computed size. That is the sort of thing that drifts if the layout is ever touched. The third weakness is that orientation and field selection are plain ints with no named values anywhere in the library. A caller writes 0x00800000 or 4 and has to know what they mean.

I want to keep this within the file's job, which is holding the interop definitions, and not add behaviour that belongs in the rotation helper. The natural shape is threefold. First, add the missing fields to the struct at their fixed offsets. Second, give the struct a small factory that returns an instance with `dmSize` already filled. Third, add two enums alongside it, one for the orientation values and one for the `dmFields` bits.

The new fields are `dmSpecVersion` (64), `dmDriverVersion` (66), `dmDriverExtra` (70), `dmBitsPerPel` (168), `dmPelsWidth` (172), `dmPelsHeight` (176), `dmDisplayFlags` (180) and `dmDisplayFrequency` (184). They sit around the existing three without overlapping them. All are value types, and shorts or ints match the native WORD and DWORD widths. Explicit layout with overlapping-free value-type fields is safe, and the declared `Size = 192` does not change. Marshalling therefore copies exactly the same number of bytes as before, and the existing three fields keep their offsets.

I deliberately leave out the device name and form name strings. A `ByValTStr` inside an explicit layout is legal but fragile. Nobody needs those two fields to change display modes, and leaving them out keeps the struct blittable.

The existing fields stay `short` and `int`, not the new enum types, on purpose. The rotation code and the P/Invoke signature rely on them as they are. Changing their types would break assignments like `dm.dmFields = 0x00800000` that probably exist today. Instead I add an `Orientation` property that reads and writes `dmDisplayOrientation` through the enum. A property on a struct does not affect marshalling, because only fields are laid out, so the native layout is untouched.

For the orientation enum I use the values the native side defines: 0, 1, 2 and 4 for 0, 90, 180 and 270 degrees. The 270 value is 4, not 3, on this platform. Because these values are distinct bits, I mark the enum `[Flags]`. A query for supported orientations probably returns several of them combined in `dmDisplayOrientation`, and a caller can then test each bit by masking. Marking it `[Flags]` also makes such combinations print readably in a debugger.

For the field-selection enum I give names to the bits a caller actually sets when changing a display mode:
- bits per pixel, 0x00040000
- width, 0x00080000
- height, 0x00100000
- frequency, 0x00400000
- orientation, 0x00800000
- orientation query, 0x01000000

These are also `[Flags]`, since they are always combined. They all fit in a positive int, so casting them into `dmFields` is lossless.

The factory uses `Marshal.SizeOf(typeof(DEVMODE))`. `System.Runtime.InteropServices` is already imported for `StructLayout`, so no new using is needed. Because of `Size = 192`, the call yields 192, and the cast to short is safe. I prefer measuring over hard-coding 192 twice. If the declared size ever changes, the factory follows it automatically. The existing `new DEVMODE()` path still works exactly as today: zeroed fields and `dmSize` of 0.

Two examples show the difference. Today, `DEVMODE dm = new DEVMODE();` followed by the driver filling the buffer with a 240×320 mode at 16 bpp leaves the caller able to read only `dmDisplayOrientation`. The 240, 320 and 16 are in the unmanaged buffer but have no managed field to land in. After the change, `dmPelsWidth` reads 240, `dmPelsHeight` 320 and `dmBitsPerPel` 16.

For rotation, a caller today writes `dm.dmFields = 0x00800000; dm.dmDisplayOrientation = 1;` and sets `dmSize` by hand. After the change, `DEVMODE dm = DEVMODE.Create();` gives `dmSize == 192`. Then `dm.dmFields = (int)DisplayModeFields.Orientation; dm.Orientation = DisplayOrientation.Angle90;` writes 0x00800000 and 1, identical to the old numbers.

Edge cases are few. An unknown orientation value coming back from the driver simply casts to an unnamed enum value; the property does not throw. `dmDriverExtra` is exposed as a plain public field that can be read and written. The struct still carries no trailing driver data, so callers must not set it to anything but zero when passing a fresh instance. I keep this to the field itself rather than adding a guard, since the library never allocates extra space.

The type comment gets one extra line noting that the offsets follow the device-side layout and that the total is 192 bytes. The existing summary stays true.

A test should pin down several things. `Marshal.SizeOf(typeof(DEVMODE))` must stay 192. `Marshal.OffsetOf` for `dmSize`, `dmFields` and `dmDisplayOrientation` must still report 68, 72 and 188, and the new fields must report 172, 176, 168 and 184. `DEVMODE.Create().dmSize` must equal 192. Setting `Orientation` to `Angle270` must leave `dmDisplayOrientation` at 4. Finally, the integer values of the field flags must match the native constants listed above.

@@ -110,13 +110,102 @@
     #region 显示模式结构
     /// <summary>
     /// 显示模式(ChangeDisplaySettingsEx)
+    /// 字段偏移与设备端DEVMODE一致, 结构总长192字节
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     public struct DEVMODE
     {
+        [FieldOffset(64)] public short dmSpecVersion;
+        [FieldOffset(66)] public short dmDriverVersion;
         [FieldOffset(68)] public short dmSize;
+        [FieldOffset(70)] public short dmDriverExtra;
         [FieldOffset(72)] public int dmFields;
+        [FieldOffset(168)] public int dmBitsPerPel;
+        [FieldOffset(172)] public int dmPelsWidth;
+        [FieldOffset(176)] public int dmPelsHeight;
+        [FieldOffset(180)] public int dmDisplayFlags;
+        [FieldOffset(184)] public int dmDisplayFrequency;
         [FieldOffset(188)] public int dmDisplayOrientation;
+
+        /// <summary>
+        /// 以枚举形式读写屏幕方向(dmDisplayOrientation)
+        /// </summary>
+        public DisplayOrientation Orientation
+        {
+            get { return (DisplayOrientation)dmDisplayOrientation; }
+            set { dmDisplayOrientation = (int)value; }
+        }
+
+        /// <summary>
+        /// 创建已填写dmSize的显示模式结构
+        /// </summary>
+        /// <returns></returns>
+        public static DEVMODE Create()
+        {
+            DEVMODE dm = new DEVMODE();
+            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return dm;
+        }
+    };
+    #endregion
+
+    #region 屏幕方向
+    /// <summary>
+    /// 屏幕方向(DEVMODE.dmDisplayOrientation)
+    /// </summary>
+    [Flags]
+    public enum DisplayOrientation
+    {
+        /// <summary>
+        /// 0度
+        /// </summary>
+        Angle0 = 0,
+        /// <summary>
+        /// 90度
+        /// </summary>
+        Angle90 = 1,
+        /// <summary>
+        /// 180度
+        /// </summary>
+        Angle180 = 2,
+        /// <summary>
+        /// 270度
+        /// </summary>
+        Angle270 = 4
+    };
+    #endregion
+
+    #region 显示模式有效字段
+    /// <summary>
+    /// 显示模式有效字段(DEVMODE.dmFields)
+    /// </summary>
+    [Flags]
+    public enum DisplayModeFields
+    {
+        /// <summary>
+        /// 颜色深度
+        /// </summary>
+        BitsPerPel = 0x00040000,
+        /// <summary>
+        /// 屏幕宽度
+        /// </summary>
+        PelsWidth = 0x00080000,
+        /// <summary>
+        /// 屏幕高度
+        /// </summary>
+        PelsHeight = 0x00100000,
+        /// <summary>
+        /// 刷新频率
+        /// </summary>
+        DisplayFrequency = 0x00400000,
+        /// <summary>
+        /// 屏幕方向
+        /// </summary>
+        Orientation = 0x00800000,
+        /// <summary>
+        /// 查询支持的屏幕方向
+        /// </summary>
+        QueryOrientation = 0x01000000
     };
     #endregion
 
